The command-line tool tells you how long a run took, but never how well the data packed. Anyone who wants to know whether compression paid off has to look up both file sizes and work out the ratio by hand. Please allow an optional -s after the output path, for both -c and -d. It should add one line to standard error with the input size, the output size and the compressed size as a percentage of the uncompressed size. Runs with three arguments must behave as they do now, and the usage text should mention -s.

For a compression tool, the figure people want next to the time is the ratio, and that is missing here. After a successful -c run the only report is the encoding time, and after -d it is the decompression time. Both sizes are cheap to get, because both paths are already in args and java.io.File can give a length.

The argument check is the first obstacle. It compares args.Length with 3 and treats everything else as a usage problem, so "-c in.bin out.lzrb -s" today prints the usage text and exits with status 0. I want to let exactly one further form through: four arguments whose last one is exactly "-s". A fourth argument such as "-x" still ends in the usage text, as does any other count, and three arguments pass as before with the new flag false.

I considered printing the sizes on every run, which would need no option at all. That would change what existing scripts read from standard error, so I prefer an explicit request. Separate modes that combine compressing with a report are another possibility, but they would duplicate the two branches for what is a side report. A trailing switch leaves the first three positions where they are and applies to both directions in the same way.

When each size is read matters. The input length has to be taken before the output is opened, since opening a FileOutputStream on a path empties that file. If someone passes the same path twice, a later reading would give the wrong number for the input. In the -c branch I therefore read it ahead of the reader and the encoder. In the -d branch I read it before startTime is set, so the measured interval still covers only the decompress call.

The output length is only meaningful once all bytes have reached the file. In the -c branch the time is printed first and impl.terminate() comes last, with a BufferedOutputStream in between, so the sizes must be reported after terminate. I take it that terminate flushes that buffer, because otherwise the compressed file itself would probably be incomplete; this still has to be checked in BitEncoder. In the -d branch the existing comment says decompress closes the output stream on normal completion, so the length is final by the time the decompression time is printed.

The percentage needs a fixed meaning. Input over output would flip between the two modes, so I always divide the compressed size by the uncompressed size, and a flag tells the helper which side is which. Compressing 10000 bytes into 2500 today gives just the encoding time. With -s it also gives "input size: 10000 bytes, output size: 2500 bytes, compressed size is 25.0% of the original". Decompressing that file back swaps the two sizes and reports the same 25.0%.

Small inputs can grow, and the report should say so plainly. An input of 3 bytes that becomes 5 gives (5 * 1000 + 1) / 3, which is 1667 tenths, shown as 166.7%. An uncompressed size of zero would mean a division by zero, so in that case the line stops after the two sizes. That applies to an empty input with -c and to an empty result with -d.

I do the arithmetic in whole tenths of a percent with long values and put the point in by hand. Formatting a double in C# would follow the current culture and could print a comma on some machines, which is awkward for anything that parses the line. Adding half the divisor before dividing rounds to the nearest tenth, so 2000 out of 3000 reads 66.7% and not 66.6%. The multiplication by 1000 leaves ample room in a long for any realistic file.

Failures need no new handling. The report sits inside the existing try blocks after the work is done, so an IOException from encoding or decompressing skips it and goes to the handlers that are already there. No size line then appears for a half-written file. The usage text gains the optional argument in its synopsis and a line that explains it, and the comment at the top of the source has to mention it too, since it currently describes only three arguments.

Tests should pin down that three arguments produce no size line, that "-s" in fourth place adds exactly one line after the time in each mode, and that another fourth argument still leads to the usage text. The numbers in the line should match the actual file lengths on disk, which also covers the point about terminate. An empty input is worth its own case, to show that the percentage is left out and nothing throws while the line is built.

@@ -1,8 +1,9 @@
 /*
- * Command-line entry point that expects an option, an input path and an output path. With -c it
- * streams the input through LZRB_Encoder into a BitEncoder over the output file, and with -d it
- * hands both files to DecompressLZRB.decompress. Timings and errors go to standard error, and
- * usage problems print the usage text and exit with status 0.
+ * Command-line entry point that expects an option, an input path and an output path, optionally
+ * followed by -s. With -c it streams the input through LZRB_Encoder into a BitEncoder over the
+ * output file, and with -d it hands both files to DecompressLZRB.decompress. With -s it also
+ * reports both file sizes and the compression ratio. Timings, sizes and errors go to standard
+ * error, and usage problems print the usage text and exit with status 0.
  */
 using System;
 using System.IO;
@@ -16,7 +17,10 @@
 	{
 		public static void  main(System.String[] args)
 		{
-			if (args.Length != 3)
+			// A fourth argument is accepted only if it is exactly "-s"; anything else in that place
+			// is a usage problem, like a wrong number of arguments.
+			bool showSizes = args.Length == 4 && java.lang.String.instancehelper_compareTo(args[3], "-s") == 0;
+			if (args.Length != 3 && !showSizes)
 			{
 				printUsage();
 				java.lang.System.exit(0);
@@ -37,6 +41,9 @@
                 // created.
                 try
 				{
+					// Read before the output is opened, because opening it empties the file and both
+					// paths may name the same one.
+					long inputSize = new java.io.File(args[1]).length();
 					SequentialFileReader fin = new SequentialFileReader(args[1]);
 					BitEncoder impl = new BitEncoder(new java.io.BufferedOutputStream(new java.io.FileOutputStream(args[2])));
 					// The timer starts after the streams are opened, and terminate runs after the
@@ -45,6 +52,11 @@
 					new LZRB_Encoder().encode(fin, impl);
 					java.lang.System.err.println("encoding time: " + (java.lang.System.currentTimeMillis() - startTime) + " ms");
 					impl.terminate();
+					// The output size is final only after terminate.
+					if (showSizes)
+					{
+						printSizes(inputSize, args[2], true);
+					}
 				}
 				catch (java.io.FileNotFoundException io)
 				{
@@ -67,10 +79,16 @@
                 }
                 try
 				{
+					// Read before the output is opened, as for -c, and outside the measured time.
+					long inputSize = new java.io.File(args[1]).length();
 					long startTime = java.lang.System.currentTimeMillis();
 					// decompress closes the output stream itself when it completes normally.
 					DecompressLZRB.decompress(new java.io.FileInputStream(args[1]), new java.io.FileOutputStream(args[2]));
 					java.lang.System.err.println("decompression time: " + (java.lang.System.currentTimeMillis() - startTime) + " ms");
+					if (showSizes)
+					{
+						printSizes(inputSize, args[2], false);
+					}
 				}
 				catch (java.io.FileNotFoundException io)
 				{
@@ -89,9 +107,28 @@
 			}
 		}
 		
+		// Prints the sizes of both files and the compressed size as a percentage of the uncompressed
+		// size. The compressed file is the output when compressing and the input otherwise.
+		private static void  printSizes(long inputSize, System.String outputPath, bool compressing)
+		{
+			long outputSize = new java.io.File(outputPath).length();
+			long compressedSize = compressing ? outputSize : inputSize;
+			long originalSize = compressing ? inputSize : outputSize;
+			System.String line = "input size: " + inputSize + " bytes, output size: " + outputSize + " bytes";
+			// There is no percentage of an empty original.
+			if (originalSize > 0)
+			{
+				// Whole tenths of a percent, rounded to the nearest, so that the decimal point does
+				// not depend on the current culture.
+				long tenths = (compressedSize * 1000 + originalSize / 2) / originalSize;
+				line += ", compressed size is " + (tenths / 10) + "." + (tenths % 10) + "% of the original";
+			}
+			java.lang.System.err.println(line);
+		}
+		
 		protected internal static void  printUsage()
 		{
-			java.lang.System.err.println("\nusage: \n" + "LZRB <option -d or -c> <input binary file> <output binary file>\n\n" + "where <option> is one of\n" + "-d decompress\n" + "-c compress\n\n" + "Version 1.0.0\nCopyright Example Corp., Germany, 2015\n" + "This tool compresses/decompresses binary input data as per the LZRB algorithm.");
+			java.lang.System.err.println("\nusage: \n" + "LZRB <option -d or -c> <input binary file> <output binary file> [-s]\n\n" + "where <option> is one of\n" + "-d decompress\n" + "-c compress\n\n" + "-s also print the file sizes and the compression ratio\n\n" + "Version 1.0.0\nCopyright Example Corp., Germany, 2015\n" + "This tool compresses/decompresses binary input data as per the LZRB algorithm.");
 		}
 	}
 }
